GetBPList needs every filter value written as "operator|text", and a plain value such as "C1" fails with an IndexOutOfRangeException. Most filters are simple equality matches, so a value without an operator should be taken as text and matched exactly.

Today GetBPList walks the dictionary's keys and values together, splits each value on '|' and appends " and  key operator N'text' " to the caller's sql. The text gets its single quotes doubled, and the operator comes from strarr[0]. When a value contains no '|', Split returns a one-element array and strarr[1] throws IndexOutOfRangeException. The method's own comment records this. So a caller who only wants CardCode equal to C1 has to know to write "=|C1". Equality is the most common filter on a business partner list, and the method has no summary explaining the required format.

I want a value with only one part to mean "=" with the whole value as the text. I replace strarr with { "=", temp } when Split yields fewer than two parts. Everything after that point is unchanged. The text still has its quotes doubled, and the key and operator still go in as given. I prefer this to adding a separate parameter or a second dictionary for exact matches, because it keeps the existing signature and leaves every value that works today untouched. I also add a summary to GetBPList that describes both forms, and I rewrite the comment about the throw, since it would no longer be true.

Some edge cases matter. An empty string "" splits into one empty part, so it now gives " and  CardCode = N'' " instead of throwing. A null value still throws on Split, as before, and the comment keeps saying so. Values with two or more parts are not affected: "a|b|c" still uses "a" as the operator and drops "c". A text that contains '|' but has no operator, such as "A|B", is still read as operator "A". Callers who need a literal '|' must keep writing "=|A|B" as before, although the trailing part is still dropped in that case too.

Here are two examples. With key CardCode and value "C1", the present lines throw IndexOutOfRangeException, and the new lines append " and  CardCode = N'C1' ". With key CardName and value "like|O'B%", both versions append " and  CardName like N'O''B%' ". A test should pin down the bare-value case, the empty string, and that the two-part form is unchanged.

@@ -72,6 +72,10 @@
         {
             return obj.xmlExecuteSQL(SessionID, strSql);
         }
+        /// <summary>
+        /// get BP list: each dict entry appends a filter on its key to sql;
+        /// a value "operator|text" names the operator, a bare value is matched with "="
+        /// </summary>
         public XmlDocument GetBPList(string SessionID, System.Collections.IDictionary dict, string sql)
         {
             StringBuilder strBPList = new StringBuilder();
@@ -90,12 +94,17 @@
                 values.MoveNext();
                 temp = (string)values.Current;
                 // Each value reads "operator|text", and any parts after the second are dropped. A
-                // value without '|' throws IndexOutOfRangeException, and a null value throws on
+                // value without '|' is all text and is matched with "="; a null value throws on
                 // Split.
                 strarr = temp.Split('|');
+                if (strarr.Length < 2)
+                {
+                    strarr = new string[] { "=", temp };
+                }
                 // Example: key CardName with value "like|O'B%" appends " and  CardName like
-                // N'O''B%' ". Only the text has its quotes doubled; the key and operator go in as
-                // given, and sql must already end in a WHERE clause.
+                // N'O''B%' ", and key CardCode with value "C1" appends " and  CardCode = N'C1' ".
+                // Only the text has its quotes doubled; the key and operator go in as given, and
+                // sql must already end in a WHERE clause.
                 strBuilder.Append(" and  " + keys.Current + " " + strarr[0] + " N'" + strarr[1].Replace("'", "''") + "' ");
             }
             strBPList.Append(sql + strBuilder.ToString());
